The ring turret always fires every ring along exactly the same angles, so each barrel sends bullets down the same fixed lanes forever. A player can just sit between two lanes. Designers want to turn each new ring by a chosen number of degrees, and optionally set where the first ring starts. That would let rings interleave or spiral. With the settings left at zero, the turret must behave exactly as it does today.

SpawnBullet runs one endless coroutine per barrel. Inside each ring, bullet i gets the angle i * (360 / weapon.totalBulletPerDt) about barrel.pProjective.up. Nothing in that formula changes from one ring to the next. With the default of 10 bullets, every ring fires at 0, 36, …, 324 degrees. After weapon.spawnBySpawnDt the next ring repeats exactly the same set, so the pattern has permanent safe gaps and nothing can shift them.

The weapon settings (totalBulletPerDt, bulletByBulletDt, spawnBySpawnDt) live on the weapon object. That type is defined elsewhere and probably shared with other boss weapons, so I don't want to add a ring-specific setting to it. Instead I add two public float fields to this class: ringStartAngle and ringRotationStep. Unity serializes them, so designers can set them per turret in the Inspector. Both default to 0f, which means existing prefabs pick up zero and keep their current pattern. UsedMyConst only fills weapon fields, so it needs no change.

The running offset has to be a local variable in SpawnBullet, not a field. Every barrel runs its own copy of the coroutine. A shared field would advance once per barrel per ring and make the pattern depend on how many barrels there are. The local starts at Mathf.Repeat(ringStartAngle, 360f) and is added to every bullet angle in the ring. After the pause between rings it becomes Mathf.Repeat(ringOffset + ringRotationStep, 360f). I use Repeat rather than plain addition so the value stays in [0, 360) on a barrel that fires for a long time. Repeat also maps a negative step onto the same range, so turning the other way works too.

Some edge cases. ringRotationStep is read after every ring, so changing it at runtime takes effect on the next ring. ringStartAngle is read only when the coroutine starts, which happens once per barrel because FindAndShoot sets isBarrelActive right after starting it. I keep the integer division in the spacing term, because changing it would alter patterns for bullet counts that don't divide 360. The comment about 10 bullets giving 0, 36, …, 324 is only true for an offset of 0, so I extend it. The x/z clearing of the rotation quaternion is untouched. A test should pin down that both fields at zero reproduce today's angles, and that a nonzero step shifts each ring and wraps past 360.

Here are two examples with totalBulletPerDt at 10. Today, rings one and two both fire at 0, 36, …, 324. With ringRotationStep set to 18, ring one fires at 0, 36, …, 324 and ring two at 18, 54, …, 342, exactly between the earlier lanes. Ring three then fires along ring one's lanes again, because its offset of 36 is one full bullet spacing. With ringStartAngle set to 370 and the step at 0, the first ring starts at 10 (370 wrapped), and every ring fires at 10, 46, …, 334.

@@ -7,6 +7,12 @@
 using System.Collections;
 
 public class CircleBossTurret2 : BossWeapon {
+	// Angle in degrees added to every bullet of the first ring of each barrel.
+	public float ringStartAngle = 0f;
+	// Degrees each following ring is turned by relative to the previous one.
+	// 0 fires every ring along the same lanes; half the bullet spacing makes
+	// rings interleave, smaller values make the pattern spiral.
+	public float ringRotationStep = 0f;
 	#region EnemyClass
 	public override void UsedMyConst()
 	{
@@ -35,10 +41,13 @@
 		}
 	}
 	public override IEnumerator SpawnBullet(BarrelInfo barrel){
+		// Each barrel keeps its own offset, so barrels never advance each other's rings.
+		float ringOffset = Mathf.Repeat(ringStartAngle, 360f);
 		while(true) {
 			for(int i = 0; i < weapon.totalBulletPerDt; i++) {
-				// With 10 bullets per ring the step is 36 degrees, giving angles 0, 36, …, 324.
-				float angle = i * (360 / weapon.totalBulletPerDt);
+				// With 10 bullets per ring the step is 36 degrees, giving angles 0, 36, …, 324
+				// for a ring offset of 0; the offset shifts all of them by the same amount.
+				float angle = ringOffset + i * (360 / weapon.totalBulletPerDt);
 				Quaternion rotate = Quaternion.AngleAxis(angle, barrel.pProjective.up);
 				GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (barrel.iBulletID);
 				if (bulletInst != null) {
@@ -60,6 +69,8 @@
 				yield return new WaitForSeconds(weapon.bulletByBulletDt);
 			}
 			yield return new WaitForSeconds(weapon.spawnBySpawnDt);
+			// Turn the next ring; Repeat keeps the value in [0, 360) however long the barrel fires.
+			ringOffset = Mathf.Repeat(ringOffset + ringRotationStep, 360f);
 		}
 	}
 	#endregion
